Code outside an appliance plugin only learns that a load or unload has finished, never that one is about to begin. By the time the unload notification arrives, the hook has already dropped the appliance widgets, so a listener that needs them for its own clean-up comes too late. A UI also has nothing to bind to while a load is in progress. Observers should be told before a load or an unload starts work, and should be able to see that one is under way, even if it fails. Existing notifications and their order must stay as they are.

Load and Unload are short template methods. Load calls OnLoad and then LoadComplete, and its comment says why: IsLoaded turns true and Loaded fires only once the subclass hook has built its state. Unload follows the same shape with OnUnload and UnloadComplete. The order is sound for anyone who wants a finished plugin, but it means the first load or unload event an outsider hears is always the one for the end of the operation.

That matters most on the way down. The class comment says the base hooks create or drop two widgets built from Appliance, so once OnUnload has returned those widgets are gone. A host that wants to detach them from a panel, or save something from them, can only subscribe to Unloaded, and at that point there is nothing left to read. The hooks themselves are protected, so they help subclasses but not a host.

The natural answer is to give the two existing events their counterparts: Loading, raised before OnLoad, and Unloading, raised before OnUnload. They use the same EventHandler type, and I raise them through EventHandlerUtility.Raise with EventArgs.Empty, exactly as Unloaded is raised now. Asking subclasses to announce the start from their overrides would be weaker. PluginLevel2 to PluginLevel5 each override OnLoad and OnUnload, so each would need the same call, and any plugin that forgot it would stay silent. In the template methods it happens once for all of them.

Events alone do not serve a bound UI, though. The class already exposes observable state through cached PropertyChangedEventArgs, so I add a read-only observable, IsLoadStateChanging, with its own cached args. One flag for both directions is enough, because a view that wants to disable its buttons does not care which way the plugin is going, and a handler that does care has two distinct events. The setter is private, since only Load and Unload know when the work starts and stops, and it stays silent when the value does not change.

The flag has to come back down on failure. If OnLoad throws, a plain assignment after the hook would never run and the UI would show a busy plugin forever. I therefore put the whole sequence in a try block and clear the flag in finally, without catching anything, so the caller still gets the same exception. Setting the flag to true also belongs inside the try, because a property observer could throw at that moment too.

I have to choose whether the flag drops before or after the Loaded and Unloaded handlers run. I keep it true until they return. Dropping it straight after the hook would publish a brief state in which the plugin is neither busy nor loaded, which a bound view could show as idle. Dropping it between the two steps would mean pulling LoadComplete and UnloadComplete apart for little gain. The cost is that a Loaded handler reading the flag sees true, so the property's summary says so; a bound view gets the change to false right afterwards.

Take a loaded plugin that holds just the two base widgets, with a listener that counts them. Today its only chance is Unloaded, where the widgets are already dropped and the count cannot be taken. With the new sequence, Unloading arrives while both are in place and the listener counts two; then OnUnload runs and Unloaded follows as before.

Now take a first Load whose OnLoad throws an InvalidOperationException. Today the exception leaves Load, LoadComplete is skipped and neither the IsLoaded notification nor Loaded is raised. Afterwards the flag goes to true, Loading is raised, the exception leaves Load just the same with Loaded still not raised, and the flag returns to false. So Loading does not promise a later Loaded, and a listener that opens something on Loading should watch the flag to know when to close it.

A few behaviours are worth knowing. Nothing stops Load from being called on a plugin that is already loaded, so Loading can fire while IsLoaded is already true; I leave that alone, and the event's summary speaks of the old value rather than of false. An exception from a Loading or Unloading handler, if the raise helper lets it through, prevents the hook from running. And if Load runs on the UI thread, a bound indicator probably will not repaint until it returns, which still has to be checked in the host.

Tests should use a small subclass that records calls. For Load they should pin the order flag true, Loading, OnLoad, Loaded, flag false, and the mirror image for Unload. One test should read ApplianceWidgets inside an Unloading handler and find them present. Another should make each hook throw and check that the same exception arrives, that the closing event stays silent and that the flag ends at false. The class comment describes the hook as the first step, so it has to be brought into line as well.

@@ -1,8 +1,9 @@
 /*
  * Serves as the abstract base for appliance plugins and exposes observable state to a UI through
- * cached PropertyChangedEventArgs. Load and Unload are template methods: each runs the overridable
- * OnLoad or OnUnload hook first, then updates IsLoaded and raises Loaded or Unloaded, so handlers
- * see a fully built plugin. The base hooks create or drop two widgets built from Appliance, so
+ * cached PropertyChangedEventArgs. Load and Unload are template methods: each raises Loading or
+ * Unloading, runs the overridable OnLoad or OnUnload hook, then updates IsLoaded and raises Loaded
+ * or Unloaded, so handlers of the last two see the finished state. IsLoadStateChanging is true for
+ * that whole sequence. The base hooks create or drop two widgets built from Appliance, so
  * Appliance must be set before Load. Subclasses supply component lists, children and
  * configuration, and may extend the default command factories and legal agreements.
  */
@@ -38,7 +39,15 @@
 		private static PropertyChangedEventArgs _loadedArgs = ObservableHelper.CreateArgs<BasePlugin>(x => x.IsLoaded);
 
 		private bool m_loaded = false;
+		/// <summary>
+		/// Raised before OnLoad runs, while IsLoaded still has its old value.
+		/// </summary>
+		public event EventHandler Loading;
 		public event EventHandler Loaded;
+		/// <summary>
+		/// Raised before OnUnload runs, while the appliance widgets are still in place.
+		/// </summary>
+		public event EventHandler Unloading;
 		public event EventHandler Unloaded;
 
 		public abstract IEnumerable<IComponent> ConfigComponents { get; }
@@ -55,10 +64,21 @@
 
 		public void Load()
 		{
-			// OnLoad runs before LoadComplete so that IsLoaded turns true and Loaded fires only
-			// after the subclass hook has finished building its state.
-			this.OnLoad();
-			this.LoadComplete();
+			try
+			{
+				this.IsLoadStateChanging = true;
+				EventHandlerUtility.Raise(this.Loading, this, EventArgs.Empty);
+
+				// OnLoad runs before LoadComplete so that IsLoaded turns true and Loaded fires only
+				// after the subclass hook has finished building its state.
+				this.OnLoad();
+				this.LoadComplete();
+			}
+			finally
+			{
+				// A failed load must not leave observers waiting.
+				this.IsLoadStateChanging = false;
+			}
 		}
 
 		protected virtual void OnLoad()
@@ -89,8 +109,19 @@
 
 		public void Unload()
 		{
-			this.OnUnload();
-			this.UnloadComplete();
+			try
+			{
+				this.IsLoadStateChanging = true;
+				// Raised ahead of the hook so that handlers can still reach the widgets.
+				EventHandlerUtility.Raise(this.Unloading, this, EventArgs.Empty);
+
+				this.OnUnload();
+				this.UnloadComplete();
+			}
+			finally
+			{
+				this.IsLoadStateChanging = false;
+			}
 		}
 
 		protected virtual void OnUnload()
@@ -109,6 +140,27 @@
 		{
 			this.IsLoaded = false;
 			EventHandlerUtility.Raise(this.Unloaded, this, EventArgs.Empty);
+		}
+
+		private static PropertyChangedEventArgs _loadStateChangingArgs = ObservableHelper.CreateArgs<BasePlugin>(x => x.IsLoadStateChanging);
+		private bool m_loadStateChanging = false;
+		/// <summary>
+		/// True while Load or Unload is running, until the Loaded or Unloaded handlers have returned.
+		/// </summary>
+		public bool IsLoadStateChanging
+		{
+			get
+			{
+				return this.m_loadStateChanging;
+			}
+			private set
+			{
+				if (this.m_loadStateChanging != value)
+				{
+					this.m_loadStateChanging = value;
+					this.RaisePropertyChanged(_loadStateChangingArgs);
+				}
+			}
 		}
 
 		public bool IsLoaded
